Opening or copying a file in Word should not leave Word altered when something goes wrong. Today a PDF that fails to open leaves Word's alerts switched off, and a failed copy leaves a hidden source document or an empty new one behind. Copying a PDF can also stop on the conversion dialogs that a normal open avoids, and closing the hidden source may ask about saving. Copying should be as quiet as opening, clean up after failure and still report the error. A document the user already had open must not lose unsaved changes.

Two methods here open files in Word, and they treat Word differently. OpenFile knows about PDFs: it turns the conversion warning and the alerts off so that the open does not stop on a dialog, and then sets DisplayAlerts back. CopyFileContent calls Documents.Open directly with sixteen arguments, fifteen of them passing Missing or the path, and none of that PDF care. Both assume every step succeeds.

The weakness in OpenFile is the order of its last statements. DisplayAlerts is set to wdAlertsNone, Documents.Open runs, and only after that does the check on dontshow restore the earlier level. If the open throws, for instance on a damaged PDF, control leaves the method before the restoring assignment. Word then keeps running with its alerts off, and questions it would normally ask are answered silently by default for whatever the user does next.

CopyFileContent has a similar problem with documents rather than settings. It opens the source hidden, copies its whole range, closes it, adds a new document and pastes. If the copy throws, the hidden source stays in Word, and the user has no window from which to close it. If the paste or the background colour throws, a blank or half-finished document stays on screen instead. Neither case has any cleanup.

The close in the middle is awkward even when nothing fails. Missing is passed for the save option, which means Word's default: ask when the document has changes. A source converted from PDF probably counts as changed from the start, so the user can be asked to save a document they have never seen. For a hidden file that this method opened only to read, the right answer is always not to save.

I cannot simply pass wdDoNotSaveChanges every time, though. When Word is asked to open a file it already holds, it gives back the document that is already open rather than a second one. If that document has unsaved work, closing it without saving would discard the work silently, which is worse than the needless question. So the method has to know whether the source was open before it started.

To find that out I collect the FullName of every open document before the open, and afterwards check whether the returned document's FullName is among them, ignoring case. I prefer this to comparing with the fileName argument, because a relative path or a differently spelled one would not match the text Word reports. Comparing two names that both come from Word avoids that. Counting documents before and after is tempting, but Word can drop an untouched blank document when it opens a file, so the count may stay the same although something new was opened.

For the PDF handling I keep the existing body of OpenFile and make it a private method that returns the opened document. OpenFile then calls it with filePath and visible, and CopyFileContent calls it with fileName and false. Duplicating the preparation in CopyFileContent would leave two places to keep in step. Calling OpenFile itself from there would not help either, since it returns nothing and the active document is not a safe way to find a hidden one.

The restoring assignment moves into a finally block around the open. It still runs only when dontshow is true, so files other than PDFs never touch DisplayAlerts. There is no catch in that method: whatever Word throws still reaches the caller, as it does today. The saved parameter also remains without effect, and I keep the comment that says so next to the call in OpenFile.

Take a PDF named report.pdf with the alert level at wdAlertsAll, and suppose Word cannot open it. Under the present lines OpenFile sets wdAlertsNone, the open throws, and the level stays at wdAlertsNone. Under the new lines the same exception comes out, but the finally block has already put wdAlertsAll back. When the open succeeds, both versions end with wdAlertsAll, so only the failing case differs.

Now take essay.docx passed to CopyFileContent while it is not open in Word. Its name is not among the collected ones, so wasOpen is false and the source closes with wdDoNotSaveChanges and no question. If essay.docx is already open with unsaved edits, wasOpen is true and Missing is passed as before, so Word still asks. If the copy throws, the first case closes the hidden source and the second leaves the user's document open, and both rethrow.

The new document needs its own cleanup. By the time it is added the source is closed, so the second catch has only doc to deal with: it closes it without saving and rethrows. I also set the background colour on doc instead of word.ActiveDocument. In the ordinary case they are the same document, but doc cannot point to something else if the user activates another window while the paste runs, and the cleanup must concern the same document that was being filled.

The cleanup close can itself fail, for example when Word has stopped responding. An exception from it would replace the one that explains the actual failure, so the small closing method writes its own error to Debug and returns, and the rethrow then carries the first error. I use this only on the failure paths. The normal close of the source still lets its exception through, including the one I expect when the user cancels the save question.

Some things stay on purpose. The copy still goes through the clipboard and the paste still uses wdUseDestinationStylesRecovery, because avoiding the clipboard would probably change how the pasted text looks, and that is a separate decision. The scheme_color value is read but never used in the method, so I drop it along with the pointless reset of start and end after the copy. The parameter comment calls fileName a destination although it is the file being read, so I correct that too.

A test needs a running Word. It should pin down that DisplayAlerts is unchanged after OpenFile fails on a broken PDF, and that copying a PDF neither shows a dialog nor changes the alert level. For CopyFileContent it should check that only the new document is added when a closed file is copied, and that a file already open with edits still brings up the save question. Forcing the paste to fail is harder to arrange, but there the number of open documents should return to what it was and the exception should reach the caller.

@@ -113,52 +113,49 @@
         /// <summary>
         /// Copy Word file content and Paste into new Word document (show desired theme colors)
         /// </summary>
-        /// <param name="fileName">Destination file path</param>
+        /// <remarks>
+        /// A source file opened by this method is never saved. If copying or pasting fails, the
+        /// document opened or added here is closed again and the exception reaches the caller.
+        /// </remarks>
+        /// <param name="fileName">Source file path</param>
         public override void CopyFileContent(string fileName)
         {
             // Open existing file (not visible)
-            Object path = fileName;
-            Object missing = System.Type.Missing;
-            Object openVisible = false;
-
-            // The twelfth argument is Visible. The source document is opened hidden so only the
-            // new copy is shown.
-            Document tDoc = word.Documents.Open(
-                ref path,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref openVisible,
-                ref missing,
-                ref missing,
-                ref missing,
-                ref missing);
-
-            // Get current theme and color
-            var scheme_color = tDoc.Background.Fill.ForeColor.ObjectThemeColor.ToString();
+            // Opening a file that Word already has open gives back that same document, so the names
+            // are collected first to tell the two cases apart.
+            List<string> openNames = word.Documents.Cast<Document>().Select(d => d.FullName).ToList();
+
+            // The source document is opened hidden so only the new copy is shown.
+            Document tDoc = OpenWithoutPrompts(fileName, false);
+            bool wasOpen = openNames.Contains(tDoc.FullName, StringComparer.OrdinalIgnoreCase);
 
             // Copy content from original document
             Object start = System.Type.Missing;
             Object end = System.Type.Missing;
             // Passing Missing for both start and end selects the whole document. The copy goes
             // through the clipboard, so whatever the clipboard held before is replaced.
-            tDoc.Range(ref start, ref end).Copy();
-            start = System.Type.Missing;
-            end = System.Type.Missing;
+            try
+            {
+                tDoc.Range(ref start, ref end).Copy();
+            }
+            catch
+            {
+                // A source opened here is hidden, so the user could not close it by hand. One that
+                // was already open belongs to the user and stays open.
+                if (!wasOpen)
+                    CloseWithoutSaving(tDoc);
+                throw;
+            }
 
             // Close original document
-            Object saveChanges = System.Type.Missing;
+            // A source opened here is closed without saving, because a save question would concern
+            // a hidden document. For one that was already open Word still asks, so the user's own
+            // changes are not lost.
+            Object saveChanges = wasOpen ? System.Type.Missing : WdSaveOptions.wdDoNotSaveChanges;
             Object originalFormat = System.Type.Missing;
             Object routeDocument = System.Type.Missing;
-            // The source is closed before the new document is added, so the ActiveDocument used
-            // below is the new copy.
+            // The source is closed before the new document is added, so only the new document is
+            // left to clean up if the paste fails.
             tDoc.Close(ref saveChanges, ref originalFormat, ref routeDocument);
 
             // Open new document
@@ -177,11 +174,21 @@
 
             Object pasteStart = System.Type.Missing;
             Object pasteEnd = System.Type.Missing;
-            // The pasted content takes the destination's styles rather than the source's.
-            doc.Range(ref pasteStart, ref pasteEnd).PasteAndFormat(WdRecoveryType.wdUseDestinationStylesRecovery);
-
-            // ActiveDocument here is the document just added above.
-            word.ActiveDocument.Background.Fill.ForeColor.ObjectThemeColor = WdThemeColorIndex.wdThemeColorAccent6;
+            try
+            {
+                // The pasted content takes the destination's styles rather than the source's.
+                doc.Range(ref pasteStart, ref pasteEnd).PasteAndFormat(WdRecoveryType.wdUseDestinationStylesRecovery);
+
+                // The color is set on the new document itself, because the user may have activated
+                // another one in the meantime.
+                doc.Background.Fill.ForeColor.ObjectThemeColor = WdThemeColorIndex.wdThemeColorAccent6;
+            }
+            catch
+            {
+                // Do not leave an empty or half-finished copy on screen.
+                CloseWithoutSaving(doc);
+                throw;
+            }
         }
 
         /// <summary>
@@ -218,6 +225,37 @@
         /// <param name="saved">Document opens on read only mode</param>
         public override void OpenFile(string filePath, bool visible, bool saved)
         {
+            // The caller passes the window's visibility as saved too, so saved does not make the
+            // document read-only.
+            OpenWithoutPrompts(filePath, visible);
+        }
+
+        /// <summary>
+        /// Close a document and discard its changes, used to clean up after a failure.
+        /// An error while closing is only written to Debug, so it does not hide the first one.
+        /// </summary>
+        /// <param name="doc">Document to be closed</param>
+        private void CloseWithoutSaving(Document doc)
+        {
+            try
+            {
+                doc.Close(WdSaveOptions.wdDoNotSaveChanges);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Open a document inside Word without stopping on the PDF conversion dialogs.
+        /// The alert level is put back afterwards, whether the open works or not.
+        /// </summary>
+        /// <param name="filePath">Document to be opened</param>
+        /// <param name="visible">Document opens on visible mode</param>
+        /// <returns>Opened document (the existing one if Word already had the file open)</returns>
+        private Document OpenWithoutPrompts(string filePath, bool visible)
+        {
             bool dontshow = false;
             WdAlertLevel alert = WdAlertLevel.wdAlertsAll;
             // PDF files are converted by Word on open. The conversion warning and the alerts are
@@ -239,13 +277,19 @@
                 word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
                 dontshow = true;
             }
-            // Word opens the file with the requested visibility. The caller passes the window's
-            // visibility as saved too, so saved does not make it read-only.
-            word.Documents.Open(filePath, Visible: visible);
-            if (dontshow)
-            {
-                // Alerts are restored only when they were changed, which is the PDF case.
-                word.DisplayAlerts = alert;
+            try
+            {
+                // Word opens the file with the requested visibility.
+                return word.Documents.Open(filePath, Visible: visible);
+            }
+            finally
+            {
+                if (dontshow)
+                {
+                    // Alerts are restored only when they were changed, which is the PDF case. This
+                    // also runs when the open fails, so Word never stays silent.
+                    word.DisplayAlerts = alert;
+                }
             }
         }
 
